Consumers of the hardware scan status get only a raw current and maximum value, and must themselves handle a zero maximum or an out-of-range current value to show progress. The response should offer a ready whole percentage, always between 0 and 100, without altering the raw values.

The comment inside ProgressMax already states the problem: nothing keeps ProgressCurrent within 0..ProgressMax, and anyone working out a fraction has to guard against a maximum of 0. That pushes the same small calculation, with the same traps, onto every consumer that wants to draw a progress bar. With a current value of 5 and a maximum of 0, a plain integer division throws DivideByZeroException; with 30 and 20, the obvious formula gives 150. The response holds both numbers, so it is the natural place to answer the question once.

I add a read-only ProgressPercentage computed from progressmax and progresscurrent. The alternative the comment suggests is to force the raw values into range when they are set, but that would change what consumers read back, and the result would depend on which of the two is assigned first. Computing on demand avoids both problems and needs no new field, so field-based serialization of this type keeps its shape. A serializer that writes out public getters would emit one more value; whether any is used with this type still has to be checked.

A maximum of zero or below gives 0, as does a current value of zero or below. A current value at or above a positive maximum gives 100. In between, the division truncates, so 199 of 200 reads as 99 and 100 is never shown early. The multiplication uses 100L because 25,000,000 times 100 already exceeds the int range. One consequence to accept is that a scan with nothing to do, 0 of 0, reads as 0 and not as finished; the response has no basis there for claiming completion.

Tests should pin 50 of 200 as 25, 5 of 0 as 0, 30 of 20 as 100, a negative current value as 0, 199 of 200 as 99, and one pair large enough to overflow int arithmetic. The comment in ProgressMax also has to change, since consumers no longer need their own guard; it should point them to the new property.

@@ -27,8 +27,8 @@
         /// </summary>
         public int ProgressMax
         {
-            // Nothing forces ProgressCurrent to stay within 0..ProgressMax; a consumer working out
-            // a fraction must guard against ProgressMax being 0.
+            // Nothing forces ProgressCurrent to stay within 0..ProgressMax, and ProgressMax may be 0;
+            // ProgressPercentage handles both cases.
             get
             {
                 return progressmax;
@@ -51,6 +51,25 @@
             set
             {
                 progresscurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Hardware scanner status progress in whole percent, always 0..100 (0 if ProgressMax is not positive)
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (progressmax <= 0 || progresscurrent <= 0)
+                {
+                    return 0;
+                }
+                if (progresscurrent >= progressmax)
+                {
+                    return 100;
+                }
+                return (int)(progresscurrent * 100L / progressmax);
             }
         }
 
